The menu tests read the rendered page as raw text and never decode HTML entities. Today they pass only because the demo menu has no ampersand, apostrophe or non-breaking space in it. A title written "Q&amp;A" comes out as "Q&amp;A", not "Q&A", so it no longer matches the menu file. The same goes for an encoded "&" in an href and for "&nbsp;" padding around link text. WebResource.axd links written with "&amp;" are fetched with a mangled query, and the same resource can be counted twice. Markup should compare by its decoded values, and fixed-markup cases should pin this down.

Outline cuts the menu out of the page with a lazy match on the expnav div. It then replaces every "&" with "&amp;" so that XElement.Parse accepts a raw ampersand in a query string. Each link goes through Entry, which takes the title attribute, or else the trimmed text, and adds ">" and the href. The same Entry also reduces the Link and SubLink elements of the menu file in DemoPageShowsTheMenuFile. That test compares both sides as strings.

The two sides are not reduced the same way. XElement.Load has already decoded the file's entities, so a title stored as "Q&amp;A" becomes "Q&A". On the page side, the blanket replace turns a page's "&amp;" into "&amp;amp;". Parsing that gives back the literal text "&amp;", not "&". Anything the page encodes therefore stays encoded: an ampersand in a title or text, an "&amp;" between query parameters in an href, "&#39;" for an apostrophe, "&nbsp;" at either end of the text. Entry's Trim does not remove the literal characters "&nbsp;" either. The comparison with the file then fails, or a fixed expected string has to be written in the page's encoding.

Here is an example. Take a rendered link with title "Q&amp;A" and href "Faq.aspx?a=1&amp;b=2", and a sublink whose text is "&nbsp;It&#39;s&nbsp;". Today Outline gives "Q&amp;A>Faq.aspx?a=1&amp;b=2[&nbsp;It&#39;s&nbsp;>Its.aspx]". The same link in the file gives "Q&A>Faq.aspx?a=1&b=2[It's>Its.aspx]".

One option is to stop escaping every "&" and escape only the bare ones, using a lookahead for known entities. The page's "&amp;" and "&#39;" would then reach the XML parser intact and decode there. But XML knows only the five predefined entities and numeric references. "&nbsp;" and any other HTML named entity would make XElement.Parse throw, and the lookahead would have to list them or guess. The simpler option keeps the blanket escape. It always parses, and the values come back holding exactly the text the page wrote. I then decode those values with WebUtility.HtmlDecode, which knows the HTML entity set. System.Net is already imported for HttpStatusCode, so this needs no new import.

The decoding cannot go into Entry, because Entry also serves the file side. There the values are already decoded, and decoding again would turn a file title that deliberately contains the text "&amp;" into "&". Entry also can't take an optional flag, because DemoPageShowsTheMenuFile passes it as a method group to Select, and a second parameter breaks that conversion. So I add a separate reducer for rendered links, and Outline uses it for both levels. Entry keeps its behaviour, and only its comment changes: it now describes file elements only.

The new reducer mirrors Entry's rules. The title wins when present and is not trimmed. Otherwise the text is decoded first and then trimmed, so a decoded non-breaking space at either end is removed, since Trim treats U+00A0 as whitespace. The href is decoded too. HtmlDecode returns null for a null href, so a link without href still ends with nothing after ">", as Entry does.

A raw ampersand must survive the round trip. "Faq.aspx?a=1&b=2" is escaped to "&amp;b", parsed back to "&b", and HtmlDecode leaves "&b" alone. That is because it only decodes a named reference that ends in ";". Text like "Sub &b" likewise stays "Sub &b". So for markup with no entities the output is unchanged, and the existing page tests keep their expectations.

Linked has the same root cause. Its regex keeps the URL exactly as written in the attribute. Script and link tags from an HTML writer normally have "&amp;" before the second query parameter. The request then carries a key such as "amp;t", which probably only works because the handler ignores it. Worse, Distinct compares the raw strings. If one page writes the same resource once encoded and once raw, it is fetched twice, and the sorted names hold a duplicate, so the comparison with the expected list fails. Decoding each match before Distinct fixes both problems. For example, "/WebResource.axd?d=abc&amp;t=123" now becomes "/WebResource.axd?d=abc&t=123". The regex stops at quotes, spaces and ")", and decoding happens after the match, so what is captured does not change.

The file header says the markup is reduced by Outline and Entry. That is no longer accurate, so I reword it to say Outline decodes the page's entities, Entry gives the file the same form, and Linked decodes each URL before fetching it. The comment above the blanket replace in Outline also needs to explain why every "&" is still escaped and where the decoding happens.

For tests, the page tests can't exercise this without a menu file that contains entities, and I am only touching this class. So I pin the behaviour with fixed markup passed straight to Outline. The first case builds a Link and SubLink with XElement.Parse and reduces them with Entry, which gives "Q&A>Faq.aspx?a=1&b=2[It's>Its.aspx]". It asserts that literal, so the file side is pinned as well. It then checks that two renderings give the same string. One has a raw "&" in the href and entities in the text. The other has an encoded title and href, plus "&nbsp;" around the sublink text.

A second case covers edges the decoding must not disturb. An empty "<ul></ul>" still gives "", which the missing-file test relies on. Links without href still give "Plain>[Sub &b>]", with the bare ampersand kept as it is. Both markups end in "</ul></div>" only at the outer list, so the lazy match takes the whole menu.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu control against a running site. One Host is shared by every test in the class
  * through the xUnit class fixture. Pages are fetched over HTTP, and the menu markup is reduced by
- * Outline and Entry to a "text>href[subs]" string. That string is compared with the menu file or
- * with fixed strings. Linked identifies each WebResource.axd link by fetching it and matching its
- * bytes against the assembly's manifest resources.
+ * Outline to a "text>href[subs]" string, with the page's HTML entities decoded; Entry gives the
+ * menu file the same form. That string is compared with the menu file or with fixed strings.
+ * Linked identifies each WebResource.axd link by fetching it, with its encoded "&" decoded, and
+ * matching its bytes against the assembly's manifest resources.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,28 @@
             Assert.Contains("Menu initialization failed.", Get("tests/File.aspx?method=XmlFile&file=Bad.xml", HttpStatusCode.InternalServerError));
             Assert.Equal("", Outline(Get("tests/File.aspx?method=XmlFile&file=NoSuch.xml")));
         }
+
+        [Fact]
+        public void OutlineDecodesEntitiesLikeTheMenuFile()
+        {
+            // The file side: XElement decodes "&amp;" and "&apos;" while loading.
+            XElement link = XElement.Parse("<Link title=\"Q&amp;A\" href=\"Faq.aspx?a=1&amp;b=2\"><SubLink title=\"It&apos;s\" href=\"Its.aspx\" /></Link>");
+            string expected = Entry(link) + "[" + Entry(link.Element("SubLink")) + "]";
+            Assert.Equal("Q&A>Faq.aspx?a=1&b=2[It's>Its.aspx]", expected);
+            // A raw "&" in the href, entities in the text.
+            Assert.Equal(expected, Outline("<div id=\"expnav\"><ul><li><a href=\"Faq.aspx?a=1&b=2\">Q&amp;A</a><ul><li><a href=\"Its.aspx\">It&#39;s</a></li></ul></li></ul></div>"));
+            // Encoded in the title and href too, and non-breaking spaces around the text.
+            Assert.Equal(expected, Outline("<div id=\"expnav\"><ul><li><a title=\"Q&amp;A\" href=\"Faq.aspx?a=1&amp;b=2\">Q&amp;A</a><ul><li><a href=\"Its.aspx\">&nbsp;It&#39;s&nbsp;</a></li></ul></li></ul></div>"));
+        }
+
+        [Fact]
+        public void OutlineKeepsEmptyListsAndMissingHrefs()
+        {
+            // Decoding leaves an empty list as "", a link without href with nothing after ">",
+            // and a bare "&" that starts no entity as it is.
+            Assert.Equal("", Outline("<div id=\"expnav\"><ul></ul></div>"));
+            Assert.Equal("Plain>[Sub &b>]", Outline("<div id=\"expnav\"><ul><li><a>Plain</a><ul><li><a>Sub &b</a></li></ul></li></ul></div>"));
+        }
         #endregion
 
         #region Helpers
@@ -125,12 +148,14 @@
             // Singleline lets "." cross lines. The lazy match ends at the first "</ul></div>",
             // where the outer list closes.
             string menu = Regex.Match(html, "<div id=\"expnav\">.*?</ul></div>", RegexOptions.Singleline).Value;
-            // A raw "&" in an href, as in a query string, would make XElement.Parse throw.
+            // Every "&" is escaped first, so that a raw one in a query string and an HTML entity
+            // XML does not know, such as "&nbsp;", both parse. The parsed values then still hold
+            // the page's own entities, which Rendered decodes.
             return string.Join(";", XElement.Parse(menu.Replace("&", "&amp;")).Element("ul").Elements("li").Select(li =>
-                Entry(li.Element("a")) + "[" + string.Join(",", li.Elements("ul").Elements("li").Select(sub => Entry(sub.Element("a")))) + "]"));
-        }
-
-        // A rendered link, or a Link or SubLink of the menu file.
+                Rendered(li.Element("a")) + "[" + string.Join(",", li.Elements("ul").Elements("li").Select(sub => Rendered(sub.Element("a")))) + "]"));
+        }
+
+        // A Link or SubLink of the menu file, whose values XElement.Load has already decoded.
         private static string Entry(XElement a)
         {
             // Prefers the title attribute over the trimmed text. A missing href leaves nothing
@@ -138,14 +163,27 @@
             return ((string)a.Attribute("title") ?? a.Value.Trim()) + ">" + (string)a.Attribute("href");
         }
 
+        // A rendered link. Outline escapes every "&" before parsing, so the title, text and href
+        // still hold the entities the page wrote, such as "&amp;" or "&#39;"; decoding them gives
+        // the values the menu file holds. A missing href still leaves nothing after ">".
+        private static string Rendered(XElement a)
+        {
+            string title = (string)a.Attribute("title");
+            // The text is trimmed after decoding, so a "&nbsp;" at either end goes as well.
+            string text = title != null ? WebUtility.HtmlDecode(title) : WebUtility.HtmlDecode(a.Value).Trim();
+            return text + ">" + WebUtility.HtmlDecode((string)a.Attribute("href"));
+        }
+
         // The embedded resources that a page links, each told by the body its link answers with.
         private IEnumerable<string> Linked(string html)
         {
             Assembly control = typeof(global::MenuNavigator.MenuNavigator).Assembly;
             List<string> names = new List<string>();
-            // Distinct fetches each resource once. The match keeps any path prefix and stops at a
-            // quote, space or ")".
-            foreach (string url in Regex.Matches(html, "(?:/\\w+)*/WebResource\\.axd\\?[^'\" )]+").Cast<Match>().Select(m => m.Value).Distinct())
+            // The match keeps any path prefix and stops at a quote, space or ")". An HTML writer
+            // encodes the "&" before each further query parameter as "&amp;", so each URL is
+            // decoded first: the request then carries the real query, and Distinct fetches a
+            // resource once even when one link is encoded and another is not.
+            foreach (string url in Regex.Matches(html, "(?:/\\w+)*/WebResource\\.axd\\?[^'\" )]+").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Value)).Distinct())
             {
                 HttpResponseMessage response = _client.GetAsync(url).Result;
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
